Changing a stack's Id or clearing all stacks only touches the Stacks table. Boxes and StacksLight rows still carry the old stack Id, and locks stay attached to boxes whose stack is gone. Callers that rebuild or re-key the locker layout need a way to keep these dependent rows consistent. Deleting a single stack already does this, but the bulk clear and the Id change cannot. Add an opt-in way for both operations to carry their dependent rows along. Existing calls must behave exactly as they do today.

The controller already knows that a stack does not live alone. DeleteAsync first detaches locks from the stack's boxes, then deletes the boxes and the StacksLight rows, and only then deletes the Stacks row. Its comment explains that order. The lock subquery joins Boxes on StackId, so it has to run while the boxes still exist. Two other operations that change a stack's identity ignore all of this. RemoveAll runs a bare DELETE FROM Stacks. UpdateIdAsync runs a single UPDATE Stacks SET Id = @NewId Where Id = @OldId. Neither touches Boxes, StacksLight or Locks.

The result is orphaned data. After RemoveAll, every box still has a StackId that matches no stack. So does every StacksLight row. Locks also stay attached to those boxes. After UpdateIdAsync, the stack row carries the new Id, but its boxes and light rows still point to the old one. A join such as the one in GetByBoxIdAsync, LEFT JOIN Stacks as S ON S.Id = B.StackId, then finds no stack and yields an empty S. In the program, the configurator service calls RemoveAll before recreating stacks and later calls UpdateIdAsync to re-key them. These are exactly the places where dependents can drift.

I do not want to change the default behaviour. The configurator flow may create boxes after the stacks and rely on today's narrow semantics, and I cannot tell from here that cascading is always wanted. So each of the two methods gets an optional boolean parameter that defaults to false. With false, each method runs its current SQL text unchanged, so every existing call compiles and does the same thing. With true, the method also carries its dependent rows.

For RemoveAll, the cascading path mirrors DeleteAsync and keeps its order. First, locks are detached from boxes whose StackId is one of the current Stacks ids. Next, those boxes are deleted, then the StacksLight rows for those stacks. Stacks are deleted last. Every dependent statement is limited by StackId IN (SELECT Id FROM Stacks) rather than clearing whole tables. Boxes with a NULL StackId, or ones that were already orphaned, are therefore left alone, just as DeleteAsync would never touch them. The Stacks delete has to come last, because the earlier statements use Stacks to find their rows. Running several statements in one ExecuteNonQueryBoolAsync call is already how DeleteAsync works, so the repository probably accepts it.

I considered a simpler version that deletes all of Boxes and StacksLight outright. It is shorter, but it would remove rows that never belonged to a stack. That goes further than "remove all stacks and what hangs off them".

For UpdateIdAsync, the cascading path first re-keys the Stacks row exactly as before. It then moves Boxes.StackId and StacksLight.StackId from @OldId to @NewId. Both follow-up updates carry EXISTS (SELECT 1 FROM Stacks WHERE Id = @NewId). If oldId matched no stack, no row now has newId in the usual case, so the references are left as they were. Dependents never point at a stack that does not exist. I also looked at changes() to gate the follow-ups on the first statement's row count. But changes() reflects only the most recently completed statement, so the StacksLight update would see the Boxes count instead. EXISTS is the honest check here.

One edge case remains. Suppose oldId has no stack but newId already belongs to another stack. Then stale rows that still carry oldId would move under that stack. I accept this, because such rows are already broken and the caller explicitly asked for references to follow. If newId already exists while oldId also exists, the Stacks update probably fails on the primary key that the upsert comment relies on. The later statements then most likely never run. That depends on how the repository runs the batch, and it still has to be checked.

Take a concrete case: stack A with two boxes and one light row, re-keyed to B. Without the flag, the Stacks row becomes B and both boxes and the light row keep A, which is today's result. With the flag, the Stacks row becomes B, EXISTS finds B, and both boxes and the light row now hold B. For RemoveAll, take two stacks with three boxes, one of them holding a lock, and one unattached box with a NULL StackId. Without the flag, only the two Stacks rows go. With the flag, the lock's BoxId becomes NULL, the three stack boxes and their light rows are deleted, the stacks are deleted, and the unattached box survives.

Ids are bound with Guid.ToString() everywhere in this file, and the new statements reuse the same @OldId, @NewId and @Id-style parameters. The text comparison stays consistent with the stored form, so no new parameters are needed. I document both flags in the XML comments in English, like the file's other explanatory comments, and keep the Russian summaries as they are.

Tests should pin down several things. Calls without the flag must leave Boxes, StacksLight and Locks untouched, in both methods. With the flag, a re-keyed stack must still be found by GetByBoxIdAsync for its boxes. A re-key of a missing oldId must leave references alone. RemoveAll with the flag must null the BoxId of affected locks, keep boxes that have no stack, and leave Stacks empty.

@@ -204,11 +204,32 @@
         /// <summary>
         /// Удаление всех ячеек
         /// </summary>
-        /// <returns></returns>
-        public Task<bool> RemoveAll()
-        {
-            try
-            {
+        /// <param name="withDependents">
+        /// When true, locks are detached from the boxes of the removed stacks, and those boxes and
+        /// their StacksLight rows are deleted too, in the same order as DeleteAsync. Boxes and
+        /// light rows that belong to no existing stack are left alone. When false (the default)
+        /// only the Stacks rows are deleted.
+        /// </param>
+        /// <returns></returns>
+        public Task<bool> RemoveAll(bool withDependents = false)
+        {
+            try
+            {
+                if (withDependents)
+                {
+                    // Stacks must go last: every statement before it finds its rows through Stacks.
+                    return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Locks SET BoxId = NULL
+                        WHERE Id IN (SELECT L.Id
+                                    FROM Locks as L
+                                    INNER JOIN Boxes as B on B.Id = L.BoxId
+                                    WHERE B.StackId IN (SELECT Id FROM Stacks));
+                        DELETE FROM Boxes WHERE StackId IN (SELECT Id FROM Stacks);
+                        DELETE FROM StacksLight WHERE StackId IN (SELECT Id FROM Stacks);
+                        DELETE FROM Stacks
+                    ", null);
+                }
+
                 return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         DELETE FROM Stacks 
                     ", null);
@@ -359,8 +380,13 @@
         /// <summary>
         /// Обновление Id ячейки
         /// </summary>
-        /// <returns></returns>
-        public Task<bool> UpdateIdAsync(Guid oldId, Guid newId)
+        /// <param name="updateReferences">
+        /// When true, Boxes.StackId and StacksLight.StackId values equal to oldId are moved to
+        /// newId as well, but only if a Stacks row carries newId after the re-key. When false
+        /// (the default) only the Stacks row is changed.
+        /// </param>
+        /// <returns></returns>
+        public Task<bool> UpdateIdAsync(Guid oldId, Guid newId, bool updateReferences = false)
         {
             try
             {
@@ -368,6 +394,23 @@
 
                 parameters.Add("@OldId", oldId.ToString());
                 parameters.Add("@NewId", newId.ToString());
+
+                if (updateReferences)
+                {
+                    return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Stacks
+                        SET Id = @NewId
+                        Where Id = @OldId;
+                        UPDATE Boxes
+                        SET StackId = @NewId
+                        WHERE StackId = @OldId
+                          AND EXISTS (SELECT 1 FROM Stacks WHERE Id = @NewId);
+                        UPDATE StacksLight
+                        SET StackId = @NewId
+                        WHERE StackId = @OldId
+                          AND EXISTS (SELECT 1 FROM Stacks WHERE Id = @NewId)
+                    ", parameters);
+                }
 
                 return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
                         UPDATE Stacks
